Limiting text recognition to certain pages of an output PDF means typing start and end numbers that follow a convention: 0 means the first page as a start but the last page as an end, and negatives count back from the end. That is easy to get wrong for very common needs. Let users pick between all pages, the first page only, the last page only, or a range of their own. The two page number fields should appear only for a range. Rules already saved must open with an equivalent choice and keep their numbers when saved untouched.

The page limits for OCR reach the user as two bare integers. Save parses OCR_START_PAGE and OCR_END_PAGE with int.TryParse and stores whatever comes out, falling back to 0. The comment beside that code explains the convention: 0 is the first page when it is a start and the last page when it is an end, and -2 is the second last page. Nothing in the grid expresses the intention behind the numbers, so a user who wants only the last page has to know to type -1 in the start box and leave the end at 0 or -1.

The mistakes this invites are quiet ones. Suppose someone wants only the first page and types 1 as the start, leaving the end at 0. Under the present lines Save stores 1 and 0, which by the convention in the comment runs from the first page to the last. The value is valid, so there is nothing to complain about, yet the rule does the opposite of limiting the work. A named choice removes that trap for the cases people are most likely to want.

I add a lookup above the two boxes with four entries: all pages, first page only, last page only, and page range. The grid already uses AddLookupProperty for the page size limit right beside it, so the control is familiar and needs nothing new from the grid. The fixed choices map to pairs the existing convention already defines: 0 and 0, 1 and 1, -1 and -1. The configuration therefore gains no field, and whatever reads those two numbers later should need no change, though I infer that from the stored values keeping their meaning.

One alternative is to have a choice write its numbers into the text boxes as soon as it is picked, leaving Save as it is. I decide against it. It would overwrite a range the user has typed, so flicking from a range to all pages and back would lose the numbers. It would also mean setting values from inside change handling, which can raise further change events. Deciding at save time avoids both, and the boxes simply keep what was typed until the dialog is done with.

The other alternative is to reword the descriptions and leave the boxes alone. That would cost less, but the user would still be translating an intention into a pair of signed numbers, with 0 changing its meaning between the two boxes. The wording is not really the problem; the encoding is. Keeping the boxes for real ranges still makes sense, because -3 to -1 is a useful thing to be able to say and no short list could cover it.

Loading needs the reverse mapping, and the question there is how generous to be. By the convention, 1 to -1 also means every page, and 0 to 1 also means just the first. I could fold those into the friendly names, but then saving an untouched rule would rewrite its numbers to the canonical pair. OcrPagesToName therefore recognises only the exact pairs that Save writes and calls everything else a page range. A rule holding 1 and -1 opens as a range with both numbers on view, which is accurate, and goes back as 1 and -1.

Two inputs show the difference. With 3 and 7 in the boxes and all pages chosen, the new switch stores 0 and 0 and ignores the leftover text; today the only way to reach that result is to retype both boxes. With a page range chosen and -2 and -1 typed, the default branch runs the same parsing as before and stores -2 and -1. So for a range the outcome is exactly the present one, including a blank or non-numeric entry becoming 0.

A range left blank in both boxes is a corner worth spelling out. It stores 0 and 0, as it does now, and the next time the rule opens it reads as all pages. That is what those numbers mean, so I do not treat it as an error. The default branch also catches any lookup text that matches none of the fixed choices, which means an unexpected value falls back to the boxes and does not silently widen or narrow the range.

The enabling pass has to learn about the lookup too. The page size limit and both boxes currently follow the text searchable tick, and the lookup should follow it as well, since choosing pages is pointless when no OCR is requested. The boxes are additionally shown only when a page range is selected. Hiding suits this better than greying, because a greyed 3 and 7 beneath all pages would look like a contradiction.

I set the visibility ahead of the check on output_file_type_pdf, not inside it. If it sat inside, a rule whose output is TIF would open with both boxes on display even though all pages is selected, and they would vanish only once the type became PDF. Outside the check, visibility always agrees with the lookup, while the enabled states still change only when PDF output is active. The summary above the method counts three OCR fields and says the inner fields keep their previous states, so both remarks need adjusting.

The comment in front of the start box also stops being complete, because Save now parses the text only for a page range. I correct that where the lookup goes in. The choice strings are shown to the user and compared again in Save, the same arrangement the file type strings have, so I keep them as constants with a remark that both sides depend on them. They are never stored, so rewording one later cannot affect a saved rule.

A test should pin down the round trip first: for 0/0, 1/1, -1/-1, 1/-1, 0/1 and 3/7, loading and saving untouched gives back the same pair, with the first three opening as the named choices and the rest as a range. Next, typing 3 and 7 and then choosing each fixed entry should store that entry's pair whatever the boxes hold. Last, the boxes should be visible only for a range, including when the output type is not PDF, and enabled only while text searchable is ticked.

@@ -42,6 +42,10 @@
     /// </summary>
     private readonly string[] FILE_NAMING_OPTIONS = { FILE_NAMING_OVERWRITE, FILE_NAMING_SUBVERSION, FILE_NAMING_APPEND, FILE_NAMING_PREPEND };
     private readonly string[] OUTPUT_FILE_FORMATS = { OUTPUT_FILE_FORMAT_TIF, OUTPUT_FILE_FORMAT_PDF, OUTPUT_FILE_FORMAT_TXT, OUTPUT_FILE_FORMAT_RTF, OUTPUT_FILE_FORMAT_DOC, OUTPUT_FILE_FORMAT_DOCX, OUTPUT_FILE_FORMAT_XLS, OUTPUT_FILE_FORMAT_XLSX };
+    /// <summary>
+    /// Choices for the pages to OCR; Save turns the chosen one into a start and end page.
+    /// </summary>
+    private readonly string[] OCR_PAGES_OPTIONS = { OCR_PAGES_ALL, OCR_PAGES_FIRST, OCR_PAGES_LAST, OCR_PAGES_RANGE };
 
     /// <summary>
     /// Working copy of the search-and-redact profiles: Load replaces it with a deep clone, the
@@ -71,6 +75,15 @@
     private const string OCR_PAGE_SIZE_LESS_THAN = "OcrPageSizeLessThan";
     private const string OCR_START_PAGE = "OcrStartPage";
     private const string OCR_END_PAGE = "OcrEndPage";
+    private const string OCR_PAGES_PROPERTY_ID = "OcrPages";
+    private const string OCR_PAGES_DESCRIPTION = "Choose which pages to OCR. Select Page range to enter the start and end pages yourself.";
+    /// <summary>
+    /// These strings are shown to the user and compared again in Save, but are never stored.
+    /// </summary>
+    private const string OCR_PAGES_ALL = "All pages";
+    private const string OCR_PAGES_FIRST = "First page only";
+    private const string OCR_PAGES_LAST = "Last page only";
+    private const string OCR_PAGES_RANGE = "Page range";
     private const string TEXT_SEARCHABLE_PROPERTY_ID = "TextSearchable";
     private const string TEXT_SEARCHABLE_DESCRIPTION = "Tick this to create text searchable pdf's";
     private const string PASS_THRU_METADATA_PROPERTY_ID = "PassThruPdfDocumentMetadata";
@@ -423,8 +436,16 @@
                 ApplicationConstants.OCR_PAGE_SIZE_OPTIONS,
                 "(none)", true, "Don't OCR pages larger than");
 
-            // Page numbers are kept as text with integer validation; Save parses them back and
-            // stores 0 when parsing fails.
+            property_grid.AddLookupProperty(
+                OCR_PAGES_PROPERTY_ID,
+                PDF_CATEGORY_ID,
+                OCR_PAGES_DESCRIPTION,
+                OcrPagesToName(settings_source.OcrStartPage, settings_source.OcrEndPage),
+                OCR_PAGES_OPTIONS,
+                OCR_PAGES_ALL, true, "Pages to OCR");
+
+            // Page numbers are kept as text with integer validation; for a page range, Save parses
+            // them back and stores 0 when parsing fails.
             property_grid.AddTextProperty(
                 OCR_START_PAGE,
                 PDF_CATEGORY_ID,
@@ -552,11 +573,29 @@
             settings_source.PassThruPdfPages = property_grid[PASS_THRU_PAGES_PROPERTY_ID].Checked;
             settings_source.OcrPageSizeLessThan = property_grid[OCR_PAGE_SIZE_LESS_THAN].Value;
 
-            // A blank or non-numeric entry becomes 0, which the descriptions treat as the first
-            // page for the start and the last page for the end; "-2" parses to -2, meaning the
-            // second last page.
-            settings_source.OcrStartPage = int.TryParse(property_grid[OCR_START_PAGE].Value, out var start_page_val) ? start_page_val : 0;
-            settings_source.OcrEndPage = int.TryParse(property_grid[OCR_END_PAGE].Value, out var end_page_val) ? end_page_val : 0;
+            // The fixed choices ignore the two page boxes, which may still hold an earlier range.
+            switch (property_grid[OCR_PAGES_PROPERTY_ID].Value)
+            {
+                case OCR_PAGES_ALL:
+                    settings_source.OcrStartPage = 0;
+                    settings_source.OcrEndPage = 0;
+                    break;
+                case OCR_PAGES_FIRST:
+                    settings_source.OcrStartPage = 1;
+                    settings_source.OcrEndPage = 1;
+                    break;
+                case OCR_PAGES_LAST:
+                    settings_source.OcrStartPage = -1;
+                    settings_source.OcrEndPage = -1;
+                    break;
+                default:
+                    // A blank or non-numeric entry becomes 0, which the descriptions treat as the
+                    // first page for the start and the last page for the end; "-2" parses to -2,
+                    // meaning the second last page.
+                    settings_source.OcrStartPage = int.TryParse(property_grid[OCR_START_PAGE].Value, out var start_page_val) ? start_page_val : 0;
+                    settings_source.OcrEndPage = int.TryParse(property_grid[OCR_END_PAGE].Value, out var end_page_val) ? end_page_val : 0;
+                    break;
+            }
 
             // The configuration takes the working list itself, so later dialog edits in this
             // session also replace the field that Save reads on its next call.
@@ -662,8 +701,8 @@
     /// <summary>
     /// Derives enabled and visible states from the current checkbox and lookup values. For example,
     /// file type PDF with "original only" unticked and text searchable unticked enables the PDF
-    /// category but disables the three OCR fields. When PDF is not active, the inner PDF fields
-    /// keep their previous states and only the category is disabled.
+    /// category but disables the four OCR fields. When PDF is not active, the inner PDF fields
+    /// keep their previous enabled states and only the category is disabled.
     /// </summary>
     private void EnableAndExpandProperties(PropertyGrid property_grid)
     {
@@ -675,9 +714,16 @@
             property_grid[FILE_TYPE_PROPERTY_ID].Value == OUTPUT_FILE_FORMAT_PDF &&
             !property_grid[ORIGINAL_DOCUMENT_ONLY_PROPERTY_ID].Checked;
         property_grid[PDF_CATEGORY_ID].Enabled = output_file_type_pdf;
+
+        // The page boxes matter only for a page range; hiding them does not clear their values.
+        var using_page_range = property_grid[OCR_PAGES_PROPERTY_ID].Value == OCR_PAGES_RANGE;
+        property_grid[OCR_START_PAGE].Visible = using_page_range;
+        property_grid[OCR_END_PAGE].Visible = using_page_range;
+
         if (output_file_type_pdf)
         {
             property_grid[OCR_PAGE_SIZE_LESS_THAN].Enabled = property_grid[TEXT_SEARCHABLE_PROPERTY_ID].Checked;
+            property_grid[OCR_PAGES_PROPERTY_ID].Enabled = property_grid[TEXT_SEARCHABLE_PROPERTY_ID].Checked;
             property_grid[OCR_START_PAGE].Enabled = property_grid[TEXT_SEARCHABLE_PROPERTY_ID].Checked;
             property_grid[OCR_END_PAGE].Enabled = property_grid[TEXT_SEARCHABLE_PROPERTY_ID].Checked;
             property_grid[PASS_THRU_METADATA_PROPERTY_ID].Enabled =
@@ -764,6 +810,25 @@
     }
 
     /// <summary>
+    /// Recognises only the exact pairs Save writes for the fixed choices; any other pair, such as
+    /// 1 to -1, is a page range, so its stored numbers stay on view and are saved unchanged.
+    /// </summary>
+    private static string OcrPagesToName(int start_page, int end_page)
+    {
+        switch (start_page, end_page)
+        {
+            case (0, 0):
+                return OCR_PAGES_ALL;
+            case (1, 1):
+                return OCR_PAGES_FIRST;
+            case (-1, -1):
+                return OCR_PAGES_LAST;
+            default:
+                return OCR_PAGES_RANGE;
+        }
+    }
+
+    /// <summary>
     /// Opens the folder browser at the current path with its placeholders replaced. It returns the
     /// chosen folder only when the dialog succeeds and the choice differs, ignoring case, from that
     /// expanded path. Otherwise it returns the original text, so a path containing placeholders is
